The Rate Us and Community menu test only behaves when the machine's UI culture is not Russian. It reads the ambient culture until halfway through and switches to ru-RU only for the Community part, so on a Russian-language machine the early "no screen" checks can fail for reasons unrelated to the game. The test name also promises thresholds of ten and thirty levels, but only 9 and 30 are tried, so the exact boundaries are never checked. Every Rate Us and Community check should run under a known culture, and the ten and thirty level boundaries should each be pinned.

The Rate Us and Community test opens the menu with 9 finished levels and expects no developer screen. It then raises the count to 30 and expects Rate Us once followed by nothing. Only after that does it save `CultureInfo.CurrentUICulture`, switch to ru-RU and expect the Community screen. The first three `Screens()` calls therefore run under whatever UI culture the test process inherited. The game decides whether to show Community from the current UI culture, which is the premise of the ru-RU switch. So the outcome of those early calls depends on the machine running the suite.

Take a machine whose UI culture is already ru-RU. Under the present lines the 9-level load still gives "", because Community needs thirty levels. At 30 the first load may give "RateUs" or "RateUsCommunity", depending on whether the game can show both screens in one load. The next load, which should return "", probably returns "Community", because for a Russian player at thirty that screen is still due. The assertion written to prove Rate Us is offered only once would then fail for a reason that has nothing to do with Rate Us. On an English machine the same test passes. The test should give the same answer everywhere.

The fix is to fix the culture for the whole test, not just its second half. I want every Rate Us and Community check to start from a named culture. The non-Russian part runs under en-US and the Russian part under ru-RU, and whatever culture was there before comes back afterwards. The existing try/finally already does the save-switch-restore dance, but inline and only once. Copying it into every test that needs a culture would repeat that block four times. I would rather lift it into a small private helper that takes a culture name and an action, in the same spirit as the file's `Output` helper. That helper also restores in `finally`, so a failing assertion cannot leak a culture into later tests.

I weighed setting `CultureInfo.CurrentUICulture` once in a constructor and restoring it in `Dispose`. That would pin the culture for the whole class, but it would hide the culture choice away from the assertions that depend on it. The Russian part would still need its own switch. A helper that wraps exactly the checks that care reads better and keeps the existing shape, including the culture being restored "for later tests", as the current comment puts it.

With the helper, the existing test keeps every assertion it has today and in the same order. It now runs inside an en-US wrapper, with the Community half inside a nested ru-RU wrapper. On the Russian machine from the example, the 30-level sequence becomes "RateUs" then "", exactly as on an English machine. The nested call restores en-US when it finishes, and the outer call restores the original culture. The comment that described the inline finally has to be reworded, because the restoring now happens through the two wrappers.

The second gap is the thresholds. The test name says Rate Us appears from ten levels and Community from thirty, yet the only counts tried are 9 and 30. If Rate Us started at twenty, 9 would still give "" and 30 would still give "RateUs", so the test would pass. If Community started at twenty, the ru-RU load at 30 would still give "Community". Neither number in the name is actually held in place.

For ten, I add a test that opens the menu under en-US with exactly 10 finished levels. It expects "RateUs" on the first load and "" on the second. Together with the existing 9-level "", that pins the boundary from both sides. The second load also confirms the once-only rule holds when the first showing happens right at the threshold, not only after a jump to 30.

For thirty, I add a Russian-player test at 29 levels. There Rate Us is already due, so the first load should say "RateUs" and nothing more. If Community appeared a level early, that load would read "RateUsCommunity" and the test would catch it. The second load must be "", showing Community is still held back once Rate Us is out of the way. Then `GameData.SetData` raises the count to 30, the same way the existing test moves from 9 to 30, and the next load must give "Community". So 29 and 30 sit on either side of the boundary under the same culture.

The remaining gap is the language condition itself. The existing test only shows that ru-RU gets Community; the non-Russian side is implied by one "" after Rate Us. I add a test that runs a player with 30 finished levels under de-DE. A non-English culture makes it clear the condition is about Russian, not about English being the default. It expects "RateUs", then "" on two further loads. That way Community is not merely delayed for a non-Russian player but stays away.

These tests rely on `Harness.Menu` resetting saved progress, including whatever marks Rate Us or Community as already offered. The existing tests already depend on that, since each one opens the menu from its own saved state and expects first-time behaviour. It is probably so there too. Each new test is therefore self-contained and does not depend on the order xUnit runs them in. The helper only touches `CurrentUICulture`, the same property the present test switches, so nothing else about the environment changes.

I also extend the doc comment on `Screens` to say its result depends on the UI culture in effect at the call. The file header gets a sentence that the culture is pinned around these checks, so a reader knows why the wrappers are there. No existing assertion is loosened or removed, and the interstitial, No Ads and demo-wave tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the main menu to check when interstitial ads, the No Ads purchase, the menu's demo waves
  * and the Rate Us and Community screens appear. Saved progress is handed to Harness.Menu. Console
  * output is captured by Output and searched for logged events, and Screens reloads the game scene
- * to see which screens it opened.
+ * to see which screens it opened. The UI culture is pinned around every Rate Us and Community check
+ * so the machine's own language cannot decide which screens appear.
  */
 using System;
 using System.Globalization;
@@ -54,28 +55,64 @@
     [Fact]
     public void RateUsShowsOnceFromTenLevelsThenCommunityOnceForARussianPlayerFromThirty()
     {
-        Harness.Menu((DataKey.LevelFinished, 9));
-        Assert.Equal("", Screens());
-        GameData.SetData(DataKey.LevelFinished, 30);
-        // Each Screens call reloads the game scene, so the empty result that follows shows Rate Us
-        // is offered once.
-        Assert.Equal("RateUs", Screens());
-        Assert.Equal("", Screens());
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
+        // The player starts with an English UI so a Russian machine culture cannot bring up the
+        // Community screen early.
+        WithUICulture("en-US", () =>
         {
-            // Switching the UI culture to ru-RU makes the Community screen appear, and finally
-            // restores the previous culture for later tests.
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+            Harness.Menu((DataKey.LevelFinished, 9));
+            Assert.Equal("", Screens());
+            GameData.SetData(DataKey.LevelFinished, 30);
+            // Each Screens call reloads the game scene, so the empty result that follows shows Rate Us
+            // is offered once.
+            Assert.Equal("RateUs", Screens());
+            Assert.Equal("", Screens());
+            // Switching the UI culture to ru-RU makes the Community screen appear; the nested call
+            // restores en-US afterwards, and the outer one the previous culture for later tests.
+            WithUICulture("ru-RU", () =>
+            {
+                Assert.Equal("Community", Screens());
+                Assert.Contains("DeveloperCommunityScreenDone joined=False", Output(() => Harness.Run("press CommunityLaterButton")));
+                Assert.Null(GameObject.Find("CommunityScreen"));
+                Assert.Equal("", Screens());
+            });
+        });
+    }
+
+    [Fact]
+    public void RateUsFirstShowsAtExactlyTenLevels()
+    {
+        WithUICulture("en-US", () =>
+        {
+            Harness.Menu((DataKey.LevelFinished, 10));
+            Assert.Equal("RateUs", Screens());
+            Assert.Equal("", Screens());
+        });
+    }
+
+    [Fact]
+    public void CommunityWaitsForThirtyLevelsEvenForARussianPlayer()
+    {
+        WithUICulture("ru-RU", () =>
+        {
+            // At 29 levels Rate Us is due but Community is not, neither beside it nor on the next load.
+            Harness.Menu((DataKey.LevelFinished, 29));
+            Assert.Equal("RateUs", Screens());
+            Assert.Equal("", Screens());
+            GameData.SetData(DataKey.LevelFinished, 30);
             Assert.Equal("Community", Screens());
-            Assert.Contains("DeveloperCommunityScreenDone joined=False", Output(() => Harness.Run("press CommunityLaterButton")));
-            Assert.Null(GameObject.Find("CommunityScreen"));
+        });
+    }
+
+    [Fact]
+    public void CommunityNeverShowsForANonRussianPlayer()
+    {
+        WithUICulture("de-DE", () =>
+        {
+            Harness.Menu((DataKey.LevelFinished, 30));
+            Assert.Equal("RateUs", Screens());
             Assert.Equal("", Screens());
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+            Assert.Equal("", Screens());
+        });
     }
 
     static int Interstitials(params (DataKey, int)[] saved)
@@ -89,12 +126,31 @@
     }
 
     /// <summary>
-    /// Loads the game scene and names the developer screens it shows.
+    /// Loads the game scene and names the developer screens it shows. Which screens appear depends
+    /// on the UI culture in effect at the call.
     /// </summary>
     static string Screens()
     {
         Harness.Run("scene Game 3");
         return (GameObject.Find("RateUsScreen") != null ? "RateUs" : "") + (GameObject.Find("CommunityScreen") != null ? "Community" : "");
+    }
+
+    /// <summary>
+    /// Runs an action under the named UI culture and restores the previous one afterwards.
+    /// </summary>
+    static void WithUICulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            action();
+        }
+        finally
+        {
+            // Restoring in finally keeps a failing assertion from leaving later tests in this culture.
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     static string Output(Action action)
